A starter deck often holds several copies of the same card, and today each copy has to be written out on its own line of StarterDeck.txt. Four Squirrels means four identical lines. That is tedious to write and easy to miscount when editing. Users should be able to give a count on a single line, such as "Squirrel*3", and get that many copies in the deck. Files written one card per line must keep working exactly as they do now. A line that does not end in a valid count should still be taken as a card name, just as it is today.

Right now the postfix reads every line of the chosen file into `deck`, checks the first line for the "disable"/"disabled" markers, and replaces the run's `playerDeck` with a fresh `DeckInfo`. It then hands each line unchanged to `AddCard`, which looks it up with `CardLoader.GetCardByName`. The only way to get several copies of a card is to repeat the line. The comment above the reset says so openly: a repeated line adds another copy. Nothing is broken, but a deck of, say, four Squirrels, two Stoats and a Wolf takes seven lines when three would be clearer.

What I want is an optional copy count on a line. I am choosing a trailing `*` followed by plain digits, so "Squirrel*3" means three Squirrels. I prefer a suffix to a prefix like "3 Squirrel" or "3x Squirrel" for two reasons. It keeps the card name at the start of the line where people read it. It also needs no space as a separator, and since the code deliberately does no trimming, a space-based format would leave the name's edges ambiguous. Card names in this game are identifier-like, so a `*` does not plausibly clash with a real name.

Compatibility decides most of the details. Every line that works today has to give the same result. So the count is only honoured when the text after the last `*` parses as a non-negative integer with nothing else in it, and there is at least one character before the `*`. In every other case the whole line goes to `AddCard` as before: no `*`, a bare "*3", a trailing "Squirrel*", or "Squirrel*abc". A line that would have been looked up literally is therefore still looked up literally.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. The plain overload would accept leading and trailing whitespace and a sign. "Squirrel* 3" and "Squirrel*-2" would then be read as counts, and the second would give a negative loop bound. With `NumberStyles.None` only ASCII-style digits pass. A number too large for an `int` fails to parse, so that line falls back to being a card name rather than overflowing. This needs `System.Globalization`, which the file does not import yet, so that `using` goes in beside the others.

I split on `LastIndexOf('*')`, not the first occurrence. If a name ever did contain a `*`, "Odd*Name*2" would still read as two copies of "Odd*Name". "Odd*Name" on its own has no digits after its last star, so it is passed through whole.

An explicit zero is allowed: "Squirrel*0" adds nothing. That is a handy way to switch a card off without deleting the line. If every line is a zero count, the deck ends up empty, because the reset to `new DeckInfo()` already happened. That follows from how the reset works today. It matches what a user wrote, so I do not add a guard for it. The disable check stays exactly as it is: it compares `deck[0]` to the literal strings, so "disable*2" is not a disable marker. It counts as two copies of a card called "disable", just as "disable*2" today is a single lookup of that literal name.

The no-trimming rule stays. The name part is everything before the `*` as written, so "Squirrel *3" looks up "Squirrel " with its trailing space, three times. Blank lines still reach `AddCard` unchanged, because an empty line has no `*`. Keeping this consistent means the feature changes one thing only. Whether to trim is a separate decision.

To keep the loop readable, the parsing lives in a small internal static helper next to `AddCard`. It returns the name and gives the count through an out parameter, defaulting to 1. The loop then calls `AddCard` that many times. `AddCard` itself keeps its name and signature, since it is internal and other code in the assembly may call it. Its comment needs a touch: what reaches it is now the name part of the line, still untrimmed.

Three comments become false or incomplete and need mending. The header describes the file as one card per line. The comment above the deck reset talks only about repeated lines. The `AddCard` comment says lines are passed on as written. All three get the count suffix described, and the reset comment keeps the point that repeated lines still add copies and that file order is kept, since copies from one line go in one after another at that line's place.

Two examples. Take a file with the lines "Squirrel*3" and "Stoat". Today the first line is looked up as a card literally named "Squirrel*3", and `CardLoader.GetCardByName` probably fails or yields nothing useful for it, followed by one Stoat. After the change the deck is Squirrel, Squirrel, Squirrel, Stoat, in that order. A file with "Wolf*", "*2" and "Squirrel*-1" behaves the same before and after: each line is passed through whole, because none ends in a `*` followed by a valid digit-only count with a name before it.

Tests should cover these points. A plain one-per-line file gives the same deck as before. "Squirrel*3" gives three Squirrels at that position. "Squirrel*0" gives none. Malformed suffixes are looked up as the full line. "Squirrel*3" and "Squirrel" on separate lines add up to four copies. The plugin-folder deck path that the tests already write to can drive all of these through `NewRun`.

@@ -2,11 +2,13 @@
  * Replaces the starting deck of each new ascension run with cards listed one per line in a
  * StarterDeck.txt file. Awake applies every Harmony patch in the assembly, so the postfix below
  * runs only after Awake. Each time AscensionSaveData.NewRun finishes, the postfix picks the file,
- * reads it and rebuilds the run's player deck.
+ * reads it and rebuilds the run's player deck. A line may end in '*' and a copy count, such as
+ * "Squirrel*3", to add that many copies of the card named before the '*'.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -75,22 +77,51 @@
                         return;
                     }
                     // The deck is emptied first, so it holds only the file's cards, in file order,
-                    // and a repeated line adds another copy.
+                    // and a repeated line adds another copy. A line ending in '*' and a count adds
+                    // that many copies at its place; "*0" adds none.
                     SaveManager.SaveFile.ascensionData.currentRun.playerDeck = new DeckInfo();
                     List<string> DeckList = new List<string>(deck);
 
-                    foreach (string cardname in DeckList)
+                    foreach (string line in DeckList)
                     {
-                        AddCard(cardname);
+                        int copies;
+                        string cardname = SplitCount(line, out copies);
+                        for (int i = 0; i < copies; i++)
+                        {
+                            AddCard(cardname);
+                        }
                     }
                 }
             }
 
 
 
+            internal static string SplitCount(string line, out int copies)
+            {
+                // "Name*N" with N made only of digits means N copies of "Name". Any other line,
+                // including "*3", "Name*" or "Name*-1", is one copy of the whole line as written.
+                // The last '*' is used, so a name containing '*' still works.
+                copies = 1;
+                int star = line.LastIndexOf('*');
+                if (star <= 0 || star == line.Length - 1)
+                {
+                    return line;
+                }
+
+                int count;
+                if (!int.TryParse(line.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return line;
+                }
+
+                copies = count;
+                return line.Substring(0, star);
+            }
+
             internal static void AddCard(string cardname)
             {
-                // Lines are passed on as written, with no trimming and no skipping of blank lines.
+                // Names are passed on as written, with no trimming and no skipping of blank lines;
+                // only a valid "*N" count suffix is split off first.
                 SaveManager.SaveFile.ascensionData.currentRun.playerDeck.AddCard(CardLoader.GetCardByName(cardname));
             }
         }
